On the sign-up screen, pressing the create button with an input left blank, or with an email that is not valid, only shows a short toast. The user then has to hunt through six inputs for the one to fix. When either check fails, please also move the cursor to the first input that needs attention and bring up the keyboard, keeping the toasts and checks as they are.

The create handler tests all six inputs in one long condition joined with ||, and whichever one is empty, the outcome is the same MsgEnterAllFields toast. The condition does stop at the first empty input, but it throws away which one that was. The email check has a similar gap: it knows exactly which input is wrong, shows MsgCheckEmail and returns, leaving focus wherever it was. The toast is short, so once it fades nothing on the screen points to the problem.

I want the emptiness test to yield the input itself instead of a bare true or false. A small method that goes through the same six inputs in the same order and returns the first one whose Text equals string.Empty gives me both the answer and the target. A null result means all six hold text, and the else branch runs as it does today. The alternative is to keep the condition and follow it with a second chain that finds the culprit, but then two lists of inputs have to agree. Setting an error marker on each input is another option, but it needs its own texts and something to clear them, which is more than this need calls for.

Take a form where everything is filled except the mobile and password inputs. Today the fifth comparison is true, the toast shows, and focus is not directed anywhere. With the change, edtMobile comes back, the same toast shows, and the cursor lands in edtMobile with the keyboard requested; edtPassword gets its turn on the next press. Now take a fully filled form with "abc" as the email, which IsValidEmail should refuse. Today that gives the MsgCheckEmail toast and a return; afterwards it gives the same toast, focus on edtEmail, and the same return.

The comparison has to stay exact. A single space counts as filled now, and trimming would alter which forms get through, so I leave that alone. I show the toast before moving focus, so that if the focus or keyboard call throws, the message has already been displayed. The keyboard request uses the implicit flag, which lets the system decline it, for instance when a hardware keyboard is attached; the cursor still moves in that case. The order follows the existing condition, which probably matches the order on the layout, though that is worth checking on a device.

A test should pin down that with several blanks the earliest one in that order receives focus, that a bad email focuses edtEmail, that each toast still appears, and that a lone space is not treated as empty. The login screen opens this activity by its type, and nothing about that entry changes.

@@ -128,10 +128,12 @@
             {
                 // Only truly empty text fails here, so a field holding a single space passes on to
                 // the next checks.
-                if (edtFirstName.Text == string.Empty || edtLastName.Text == string.Empty || edtEmail.Text == string.Empty || edtUsername.Text == string.Empty || edtMobile.Text == string.Empty || edtPassword.Text == string.Empty)
+                EditText emptyField = FirstEmptyField();
+                if (emptyField != null)
                 {
 
                     global::Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.MsgEnterAllFields), global::Android.Widget.ToastLength.Short).Show();
+                    FocusField(emptyField);
                 }
 
                 else
@@ -142,6 +144,7 @@
                     			if ( !regex.IsValidEmail ( edtEmail.Text ) )
 				            {
                                 global::Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.MsgCheckEmail), global::Android.Widget.ToastLength.Short).Show();
+                                FocusField(edtEmail);
                                 return;
 				            }
 
@@ -245,6 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the six inputs that has no text, or null when all are filled.
+        /// </summary>
+        private EditText FirstEmptyField()
+        {
+            EditText[] fields = { edtFirstName, edtLastName, edtEmail, edtUsername, edtMobile, edtPassword };
+            foreach (EditText field in fields)
+            {
+                if (field.Text == string.Empty)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given input and asks for the soft keyboard. The request is
+        /// implicit, so the system may decline it.
+        /// </summary>
+        private void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
         private void btnSkipClick(object sender, EventArgs e)
         {
             try
